When a configuration value lies outside its permitted range, the error shown after a compile gives only the two limits. It does not say which setting is wrong or what value it holds. On a device with several range-checked settings, the user has to open the editor and compare each one, and two bad settings with the same limits produce identical messages. Each range error should name the offending setting and show its current value, followed by the existing limits text. Device types should be able to choose the wording of a setting's name. Which values pass or fail must not change.

The range check builds its error text from Resource.VALUE_RANGE and exactly two arguments, ruleValue.Range[0] and ruleValue.Range[1]. The message is then attached to the device through MetaObject.ObjectGuid. So the user learns which device is at fault and what the limits are, but neither the setting nor the value that broke the rule appears anywhere in the text.

Both missing facts are at hand when the message is made. The comparison just above has read ruleValue.Value, and propertyInfo identifies the member being checked. The need comes from what is passed to the formatter, not from any lack of information, so the fix belongs at that point and the comparison can stay as it is.

Take a property called, say, NodeId with limits 1 and 247 and a current value of 0. Today 0 is less than 1, success becomes false, and the message is the range text with 1 and 247 filled in. If a second property with the same limits holds 300, it produces the very same text, and the user sees two indistinguishable errors on one device. With the new lines the first message starts with "NodeId = 0: " and the second with its own name and 300, each followed by the same range text as before. A value of 247 is neither below 1 nor above 247, so it reaches continue and yields no message, now as then.

The obvious alternative is to give Resource.VALUE_RANGE more placeholders. I prefer not to: the string lives in the resources, is probably translated, and may be used elsewhere, so a new placeholder would need every language updated together. Keeping its two arguments and placing a short prefix in front leaves that text intact. The prefix is made only of a name, an equals sign, a value and a colon, so it carries no words that need translating.

For the name I want a sensible default and a way to override it. The default uses a DisplayNameAttribute on the property if one is there with a non-blank name, and otherwise the property name itself. I don't know whether the parser classes carry that attribute today; probably most do not, in which case the property name shows. That is less polished than an editor label but still enough to find the setting.

The override point is a protected virtual method on the validator, next to the abstract members that subclasses already fill in. Making it abstract would force every subclass to answer a question most do not care about. FCOPMConfigValueValidator and FModbusConfigValueValidator both derive from this class and override IsTargetDevice and InitConfigParser, and with a virtual default they keep compiling unchanged. What they do gain is the longer message text, which is the difference being asked for.

The text itself goes into a small static helper. ruleValue is dynamic, so passing its members straight into a call would make that call resolve at run time as well. I read the value and both limits into object locals first, so the helper call is checked by the compiler and accepts whatever numeric type a setting uses. The limits reach string.Format as objects, just as they effectively do now, so their rendering should not change, and the current value is rendered by the same default formatting.

There is a small trap in combining the pieces. If the prefix were glued onto the resource string before formatting, a brace in a display name or a value would be read as a placeholder. The helper therefore formats the range text first and then passes the finished string as an argument to the second format, where braces are harmless. An override that returns an empty name would leave a message starting with a bare equals sign, so the method's comment asks for a non-empty result instead of adding another branch for it.

The transmission mode check needs nothing here. Its message comes from a resource of its own, TRANSMISSION_MODE_EMPTY_ERROR, which going by its name already says what is missing, and there is no range to report. The description at the top of the file does need to mention the fuller range message and the new override, because it lists what a subclass supplies. The only new import is System.ComponentModel, for the attribute.

A test should use a parser with two marked properties that share the limits 1 and 247, holding 0 and 300, and expect two errors that differ and carry the right name and value before the range text. It should also confirm that 1 and 247 produce no message, that a display name attribute wins over the property name, that a blank one falls back to it, and that a subclass override wins over both. One case with a brace in the name would guard the order of formatting.

@@ -1,13 +1,16 @@
 /*
  * Checks, after a compile, that a device's configuration values lie within their declared ranges
  * and that a Modbus transmission mode has been chosen, adding an error message on the device
- * object for each failure. A subclass picks the devices it handles through IsTargetDevice, which
- * GetMatch turns into a match code, and supplies the parser that reads the configuration.
+ * object for each failure. A range message opens with the setting's name and its current value.
+ * A subclass picks the devices it handles through IsTargetDevice, which GetMatch turns into a
+ * match code, and supplies the parser that reads the configuration. It can also override
+ * GetSettingDisplayName to choose how a setting is named in range messages.
  * ValidateAfterCompile reports success without checking for null input, devices excluded from
  * build, devices disabled directly or through an ancestor, and devices with no non-simulation
  * identification.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,21 @@
 
         protected abstract BaseConfigParser InitConfigParser(
             ConnectorEditorObjectProvider objectProvider);
+
+        /// <summary>
+        /// Returns the name under which a setting appears in range messages. The default is the
+        /// property's DisplayName attribute, or the property name if there is none or it is blank.
+        /// An override should return a non-empty name.
+        /// </summary>
+        protected virtual string GetSettingDisplayName(PropertyInfo propertyInfo)
+        {
+            var displayName = propertyInfo
+                .GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .OfType<DisplayNameAttribute>()
+                .Select(attribute => attribute.DisplayName)
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(displayName) ? propertyInfo.Name : displayName;
+        }
 
         public MatchCode GetMatch(IDeviceIdentification id)
         {
@@ -78,9 +96,12 @@
                     if (!(ruleValue.Value < ruleValue.Range[0] || ruleValue.Value > ruleValue.Range[1]))
                         continue;
                     success = false;
-                    string msg = string.Format(Resource.VALUE_RANGE,
-                        ruleValue.Range[0],
-                        ruleValue.Range[1]);
+                    // Typed as object so that the call below is bound at compile time.
+                    object currentValue = ruleValue.Value;
+                    object lowerBound = ruleValue.Range[0];
+                    object upperBound = ruleValue.Range[1];
+                    var msg = FormatRangeMessage(GetSettingDisplayName(propertyInfo),
+                        currentValue, lowerBound, upperBound);
                     APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg,
                         deviceObject5.MetaObject.ObjectGuid);
                 }
@@ -90,6 +111,19 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the text of a range error: the setting's name and current value, followed by the
+        /// localized text that states the permitted range.
+        /// </summary>
+        private static string FormatRangeMessage(string settingName, object currentValue,
+            object lowerBound, object upperBound)
+        {
+            var rangeText = string.Format(Resource.VALUE_RANGE, lowerBound, upperBound);
+            // The range text is passed as an argument, not joined to the format string, so braces
+            // in a name or value are never taken for placeholders.
+            return string.Format("{0} = {1}: {2}", settingName, currentValue, rangeText);
         }
 
         private bool ValidateTransModeValue(FModbusConfigParser configParser, IObject deviceObject,
